Mass reads on a read context cannot be nested. If a loader starts a second mass read while one is open, the context logs an error. The inner end then runs the outer batch's callbacks too early and wipes its userdata, and the outer end is rejected. A mass read started from an end callback is worse still.

Let mass reads nest, each with its own callbacks and userdata, and report stray or missing ends around callbacks. A caller whose batch fails also needs a way to drop it without running its callbacks. Un-nested reads must behave as they do today.

The mass-read state today is three loose members: the `_massRead` flag, the `_onMassReadEnd` list and the `_userdata` dictionary. There is one of each per context, so the context can describe only one batch at a time. `BeginMassRead` notices a second begin and logs "double begin mass read", but then sets the flag to true again and carries on. It detects the problem without keeping the two batches apart.

The damage happens at the first `EndMassRead`. It walks the whole list, clears the list and the dictionary, and sets the flag to false. Take begin, register A, begin, register B, end, register C, end. The present lines log the double begin, and the first end runs both A and B, though A's batch is still being read. C then lands in an empty list, and the second end finds the flag false, logs "EndMassRead without BeginMassRead" and returns. C never runs unless some later mass read on the same context ends.

With the new lines the same sequence logs nothing. The first end runs B only, the outer batch carries on with A still waiting, C joins A, and the second end runs A and then C. Each batch is finished when its own end returns, which is what the bracket promises to whoever opened it.

Starting a mass read from inside an end callback is the nastier case. The loop reads the shared list by index and clears it only after the loop. A callback that calls `BeginMassRead` and then `EndMassRead` therefore re-enters the loop at index 0 over the same list. If that callback is the only one, it invokes itself, which begins and ends again, and nothing stops the recursion. Once the inner batch has its own list, the inner end sees zero callbacks and returns.

I considered a plain depth counter that holds everything back until the outermost end. It is smaller and cures the early run, but it breaks the meaning of the inner end: the inner caller gets control back while its own links are still unresolved. It also does nothing good for a batch started inside a callback, since the work registered there would only join the pass already running, after that caller has moved on. So I prefer a small private frame per bracket, linked to its parent, with `_frame` pointing at the innermost one.

Userdata has to follow the same split as the callbacks. `Vehicle` stores a resolve list under `kResolveListKey` and registers an end callback, and `MountModule` fetches a list through a key of the same name. The list and the callback that consumes it probably belong together. If an inner lookup fell through to the outer frame, an inner batch would append to the outer list and its entries would wait for the outer end. So `GetUserdata` looks only in the current frame and returns null for a key that only the outer batch has set. That is a visible difference for nested reads, and it should be stated in the doc comment.

Work added outside any bracket needs care, because the present behaviour is documented: a callback registered with no mass read active waits for the next `EndMassRead`, and userdata set there survives until then too. I keep that by having one permanent outermost frame. It collects whatever arrives while idle, and the first `BeginMassRead` opens that same frame instead of making a new one. Only a begin on a frame that is not idle creates a child.

A frame needs three states, not two. While its callbacks run it is neither idle nor open for reading, and that distinction matters. A callback that calls `EndMassRead` without its own begin would re-enter the loop today. With an ending state I can log that and ignore it, with a message different from the one for a missing begin. `IsMassRead` reports true for both non-idle states, so callbacks still see true while they run, as they do now.

The opposite mistake is a callback that begins a mass read and never ends it, perhaps because it threw halfway. Afterwards `_frame` would point at the child, and the finishing end would leave the wrong frame. After each callback I therefore check that the current frame is the one being ended. If it is not, I log an error and end the stray frames. Ending them runs their callbacks, which matches today, where anything registered by a running callback runs in the same pass.

Nesting also removes something the old error gave us. If a read throws between begin and end and the same context is reused, the next begin used to complain and its end swept up the leftovers. Now that begin is simply a nested one, and the leaked outer batch stays open. Callers therefore need an honest way to close a failed batch. `EndMassRead` is wrong for that, as it would run link-up callbacks over objects that may be half read.

So I add `AbandonMassRead`, which discards the current batch's callbacks and userdata without running anything and returns to the enclosing batch. It applies the same check as `EndMassRead`, so calling it with nothing open, or from a callback of the batch that is ending, logs and does nothing. One consequence deserves documenting: abandoning the outermost read also drops whatever was registered before it began, since that work had joined it.

For a single begin and end the behaviour holds. Callbacks still run in registration order, the count is still read on each iteration so late registrations run in the same pass, and an exception is still passed to `LogException` without stopping the rest. The "EndMassRead without BeginMassRead" text is unchanged. `WorldData` calls begin and end with no arguments, and neither signature moves. Whether any loader nests today still has to be checked, though the old error makes it unlikely that one does so on purpose.

Leaving a frame is shared between ending and abandoning. A child is simply dropped by moving `_frame` back to its parent, and its list and dictionary go with it. The outermost frame is cleared and set back to idle so that it can be used again. If the parent is itself running its callbacks, its state is untouched and its loop continues at the next index.

Tests should pin the A, B, C sequence with its order and the absence of logged errors. They should check that a key set in the outer batch reads as null in the inner one and is back after the inner end. A callback that begins and ends its own mass read must run exactly once, a stray end inside a callback must be refused, and a begin left open by a callback must be closed with its callbacks run. For abandoning, the inner callbacks must never run while the outer ones still do. Finally, a callback registered before any begin must run at the end of the next plain mass read.

@@ -4,8 +4,9 @@
  * tally. The read side adds the source format versions (defaulted when negative), a type map for
  * per-type binary versions, and error and note logging that can be spooled and flushed in bulk. It
  * also provides a mass-read bracket: BeginMassRead, then callbacks and userdata added during the
- * batch, then EndMassRead, which runs the callbacks and clears both. The write side maps runtime
- * types to integer codes and throws on unknown types.
+ * batch, then EndMassRead, which runs the callbacks and clears both, or AbandonMassRead, which
+ * clears both without running anything. Mass reads nest, and each keeps its own callbacks and
+ * userdata. The write side maps runtime types to integer codes and throws on unknown types.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,11 @@
         /// logging them immediately.
         /// </summary>
         public bool SpoolMessages;
-        private bool _massRead;
+
+        /// <summary>
+        /// The innermost open mass read, or the idle outermost frame while none is open.
+        /// </summary>
+        private MassReadFrame _frame = new MassReadFrame(null);
 
         public List<FormattedMessage> SpooledErrorMessages =
             new List<FormattedMessage>();
@@ -160,15 +165,48 @@
         /// Seeded from the current clock ticks, so each context gets its own sequence.
         /// </summary>
         public global::SFastRandom Rng = new global::SFastRandom(DateTime.Now.Ticks);
-        private Dictionary<object, object> _userdata = new Dictionary<object, object>();
 
         public Dictionary<Yuid, Entity> BufferedStoredObjects =
             new Dictionary<Yuid, Entity>();
         
-        /// <summary>
-        /// Run and then cleared by EndMassRead.
-        /// </summary>
-        List<Callback<ObjectReadContext>> _onMassReadEnd = new List<Callback<ObjectReadContext>>();
+        private enum MassReadState
+        {
+            /// <summary>Not begun; only the outermost frame is ever idle.</summary>
+            Idle,
+            /// <summary>Begun and not yet ended.</summary>
+            Reading,
+            /// <summary>EndMassRead is running the callbacks of this frame.</summary>
+            Ending
+        }
+
+        /// <summary>
+        /// State of one mass read. The outermost frame lives as long as the context and also
+        /// collects what is added while no mass read is open; nested frames are made by
+        /// BeginMassRead and dropped when their mass read is over.
+        /// </summary>
+        private sealed class MassReadFrame
+        {
+            /// <summary>
+            /// The enclosing mass read, null for the outermost frame.
+            /// </summary>
+            public readonly MassReadFrame Parent;
+
+            /// <summary>
+            /// Run by EndMassRead in the order of registration.
+            /// </summary>
+            public readonly List<Callback<ObjectReadContext>> OnEnd =
+                new List<Callback<ObjectReadContext>>();
+
+            public readonly Dictionary<object, object> Userdata =
+                new Dictionary<object, object>();
+
+            public MassReadState State = MassReadState.Idle;
+
+            public MassReadFrame(MassReadFrame parent)
+            {
+                Parent = parent;
+            }
+        }
 
         /// <summary>
         /// construct a deserialization context
@@ -198,79 +236,136 @@
 
         public bool IsMassRead
         {
-            get { return _massRead; }
-        }
-
-        /// <summary>
-        /// A second begin without an end is only logged. There is no nesting count, so a single
-        /// EndMassRead closes the bracket.
+            get { return _frame.State != MassReadState.Idle; }
+        }
+
+        /// <summary>
+        /// Opens a mass read. If one is already open, or is running its end callbacks, the new one
+        /// is nested in it and starts with no callbacks and no userdata. Every begin needs its own
+        /// EndMassRead or AbandonMassRead.
         /// </summary>
         public void BeginMassRead()
         {
-            if (_massRead)
-            {
-                UnityEngine.Debug.LogError("double begin mass read");
-            }
-            _massRead = true;
-        }
-
-        /// <summary>
-        /// Runs each end callback once and isolates its exceptions so one failure does not skip the
-        /// rest, then drops callbacks and userdata. A mismatched end is logged and ignored.
-        /// _massRead is reset at the end.
+            if (_frame.State != MassReadState.Idle)
+            {
+                _frame = new MassReadFrame(_frame);
+            }
+            _frame.State = MassReadState.Reading;
+        }
+
+        /// <summary>
+        /// Ends the innermost mass read. Runs each of its end callbacks once and isolates their
+        /// exceptions so one failure does not skip the rest, then drops its callbacks and userdata
+        /// and returns to the enclosing mass read, if any. A mismatched end is logged and ignored.
         /// </summary>
         public void EndMassRead()
         {
-            if (!_massRead)
-            {
-                UnityEngine.Debug.LogError(
-                    "EndMassRead without BeginMassRead");
+            if (!CheckMassReadOpen("EndMassRead"))
+            {
                 return;
             }
+            MassReadFrame frame = _frame;
+            frame.State = MassReadState.Ending;
             // Count is re-read on each iteration, so callbacks registered by a running callback
             // also run in this pass.
-            for (int i = 0; i < _onMassReadEnd.Count; i++)
+            for (int i = 0; i < frame.OnEnd.Count; i++)
             {
                 try
                 {
-                    _onMassReadEnd[i].Invoke(this);
+                    frame.OnEnd[i].Invoke(this);
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogException(e);
                 }
-            }
-            _onMassReadEnd.Clear();
-            _userdata.Clear();
-            _massRead = false;
-        }
-
-        /// <summary>
-        /// Does not check that a mass read is active; a callback added outside one waits until the
-        /// next EndMassRead.
+
+                // The callback may have begun mass reads of its own and not ended them.
+                while (_frame != frame)
+                {
+                    UnityEngine.Debug.LogError("mass read left open by an end callback");
+                    EndMassRead();
+                }
+            }
+            LeaveMassRead();
+        }
+
+        /// <summary>
+        /// Closes the innermost mass read without running its end callbacks, for a batch that
+        /// failed part way. Abandoning the outermost one also drops what was added before it began.
+        /// A mismatched call is logged and ignored.
+        /// </summary>
+        public void AbandonMassRead()
+        {
+            if (CheckMassReadOpen("AbandonMassRead"))
+            {
+                LeaveMassRead();
+            }
+        }
+
+        /// <summary>
+        /// Logs and returns false unless the innermost mass read can be closed by the caller.
+        /// </summary>
+        private bool CheckMassReadOpen(string caller)
+        {
+            if (_frame.State == MassReadState.Reading)
+            {
+                return true;
+            }
+
+            if (_frame.State == MassReadState.Ending)
+            {
+                UnityEngine.Debug.LogError(caller + " for a mass read that is already ending");
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(caller + " without BeginMassRead");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a nested frame, or empties the outermost one so that it can be used again.
+        /// </summary>
+        private void LeaveMassRead()
+        {
+            if (_frame.Parent != null)
+            {
+                _frame = _frame.Parent;
+                return;
+            }
+            _frame.OnEnd.Clear();
+            _frame.Userdata.Clear();
+            _frame.State = MassReadState.Idle;
+        }
+
+        /// <summary>
+        /// Adds the callback to the innermost mass read. Does not check that one is active; a
+        /// callback added outside any waits for the end of the next outermost mass read.
         /// </summary>
         public void RegisterMassReadEndCallback(Callback<ObjectReadContext> callback)
         {
-            _onMassReadEnd.Add(callback);
-        }
-
-        /// <summary>
-        /// Returns null for an unknown key. EndMassRead clears the userdata, so values last only
-        /// for one mass read.
+            _frame.OnEnd.Add(callback);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key. Values last only for one mass read, and a nested mass
+        /// read does not see those of the enclosing one, so data shared with an end callback stays
+        /// in the same batch as that callback.
         /// </summary>
         public object GetUserdata(object key)
         {
             object res;
-            _userdata.TryGetValue(key, out res);
+            _frame.Userdata.TryGetValue(key, out res);
             return res;
         }
 
         /// <summary>
-        /// Overwrites any earlier value for the key and returns the value that was stored.
+        /// Overwrites any earlier value for the key in the innermost mass read and returns the
+        /// value that was stored. Values of an enclosing mass read are left alone.
         /// </summary>
         public object SetUserdata(object key, object value)
         {
-            _userdata[key] = value;
+            _frame.Userdata[key] = value;
             return value;
         }
 
